Deal-damage quest objectives count every point of damage a matching monster takes, even when another monster, or the monster itself, caused it. Progress should only come from damage that monsters did not deal, so players cannot complete these objectives without earning them.

OnDealDamage receives both the dealer and the damaged combatant, but the decision rests on the damaged side alone. It looks up MonsterInfo on c and, as the class summary says, adds the amount to progress when that data matches monsterData. The dealer never enters into it, so a monster that hurts an ally or itself advances the player's quest as if a hero had landed the hit. QuestManager already passes the dealer through to this method, so the information is there and simply goes unused.

I want to turn such hits away at the top of the method, before the target is examined. The file already treats the presence of a MonsterInfo component as the sign that a combatant is a monster, so I apply the same test to the dealer. Comparing dealer with c would be narrower: it would catch self-inflicted damage but miss one monster striking another. Filtering in QuestManager is possible too, but what counts as progress is this objective's own rule. Returning 0 matches what the summary already promises for damage that does not count, so the caller needs no new case.

Take a matching monster that loses 250 health to another monster. Today the amount added to progress is 250; with the check the method returns 0 and progress is left alone. If a hero without MonsterInfo deals the same 250, the check lets it through and the target logic runs as it does now. A missing dealer, which some lingering effects probably produce, must also keep counting, because nothing shows that a monster caused that damage. That is why the condition tests dealer for null first.

One point still has to be checked: whether anything fighting on the player's side, such as a summoned or charmed creature, carries MonsterInfo, since its damage would stop counting. Tests should pin down a hero dealer, a different monster as dealer, a monster damaging itself, and a null dealer, all against a matching target. The class summary also has to state the new condition, or it would become false.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Tracks damage dealt to monsters of a configured kind. OnDealDamage adds the damage amount to
-/// progress when the damaged combatant has a MonsterInfo whose data matches monsterData, and
-/// returns AddProgress's result; otherwise it returns 0. Description starts from monsterData's own
+/// progress when the damaged combatant has a MonsterInfo whose data matches monsterData and the
+/// dealer is not a monster itself, and returns AddProgress's result; otherwise it returns 0.
+/// Damage without a dealer still counts. Description starts from monsterData's own
 /// objective text for the quest quantity and adds one line for the owning Quest's party
 /// requirement. Go opens the dungeon picker for monsterData with a callback that sets up the team.
 /// </summary>
@@ -71,8 +72,19 @@
 	}
 
 	#region Logic
+	/// <summary>
+	/// Counts damage dealt to a matching monster, unless another monster or the target itself
+	/// dealt it. Returns 0 when the damage does not count.
+	/// </summary>
 	public int OnDealDamage(Combatant dealer, int amount, Combatant c)
 	{
+		// Monsters hurting each other or themselves is not the player's doing. A missing dealer
+		// says nothing about who caused the damage, so that case still counts.
+		if (dealer != null && dealer.GetComponent<MonsterInfo>() != null)
+		{
+			return 0;
+		}
+
 		MonsterInfo monsterTarget = c.GetComponent<MonsterInfo>();
 
 		if (monsterTarget != null)
